When one step is longer than the timer's interval, the timer reports a single activation and each reset spends a single repeat. The rest of the backlog waits for later steps, and if steps stay longer than the interval it never clears. An owner should be able to learn how many intervals have fallen due and settle them all in one go, without ever spending more repeats than remain. Callback handlers must be able to tell such a settlement from an ordinary reset. Owners that keep resetting one repeat at a time must see no difference.

The timer counts down one interval at a time. Tick marks it active when m_tick_curr_value drops below zero, and the owner answers with Reset, which adds one m_tick_value back, takes one off m_tick_count and clears m_active. That is a sound loop as long as a step is shorter than the interval. The flag is a bool, though, so a step that runs past three intervals looks exactly like a step that runs past one.

The comment inside Reset already admits the consequence. With an interval of 1.0, a tick of 2.5 leaves -1.5, Reset brings it to -0.5, and the timer fires again on the next tick. The second interval was already over when the first was handled, yet its activation arrives one step late. After a long stall the owner gets a string of overdue activations, one per step, spread over time in which nothing is really due.

It is worse when the steps are regularly too long. Take an interval of 0.1 and steps of 0.5: each step subtracts 0.5 and each Reset gives back 0.1, so the current value sinks by 0.4 every round. The backlog grows for as long as that continues, and the repeats take about five times longer to run out than they should. Nothing the timer offers tells the owner this is happening, short of doing arithmetic on its public fields.

The first option is to let Reset itself spend everything that is due. I reject it because owners probably run their action once per Reset, and repeats would vanish without their action having run. The manager that builds timers passes a call count to Init, so the number of repeats matters to it as a number of calls. Reset therefore keeps spending exactly one, and settling the whole backlog becomes a separate call, ResetDue, that an owner chooses.

The second option is to loop inside Tick and raise the callback once per elapsed interval. That takes the reset out of the owner's hands, while the class is built around the owner deciding when an interval is settled. It would also change what existing handlers receive for a long step. I prefer to leave Tick marking the timer once and have it record how many intervals that mark stands for, in m_due_count next to m_active.

The count has to agree with the way Tick decides. Active means strictly below zero, so the number due is the smallest number of intervals that brings the current value back to zero or above. That is the ceiling of the negated current value divided by the interval. At -1.5 with an interval of 1.0 it gives 2. At exactly -1.0 it gives 1, because one interval returns the value to 0.0, which is not below zero and would not fire either.

Take an interval of 1.0, four repeats and a single step of 2.5. Today Reset leaves -0.5 with three repeats, and a following step of 0.1 reaches -0.6 and activates again; a second Reset gives 0.4 with two repeats. With ResetDue the first step is settled at once: it returns 2, leaves 0.5 and two repeats, and the step of 0.1 simply brings the value to 0.4. Both routes end in the same state, but the new one does not hand the owner a late activation.

The limit on repeats is the edge that needs most care. A count of zero means uninitialised, and any other value keeps the timer alive. If a settlement took three from a count of two, the count would land on -1, step over zero and leave the timer running when it should have finished. With an interval of 1.0, two repeats and a step of 3.5, the value is -2.5 and the ceiling is 3, so the result is held at 2. The count then lands on zero exactly, with -0.5 left over on a finished timer.

A negative count moves further from zero with each reset, so it works as a timer that does not finish. Whether owners use it that way still has to be checked, but nothing should break it. For that reason the limit applies only when the count is positive. A plain minimum of the two numbers would give a negative due count there, and the settlement would then move the timer backwards, so the condition on the sign is needed rather than decorative.

An interval of zero is the other special case. Dividing by it gives infinity, and no number of zero-length intervals ever brings the value back up. Such a timer in practice fires on every step, one repeat each, so I count one for any interval that is not positive. ResetDue then does the same as Reset for it: the value stays where it is, one repeat goes, and the next step with elapsed time activates it again.

The arithmetic runs in double, both for the quotient and for giving the intervals back. Adding a float interval many times over, or rounding a float quotient, could place the result on the wrong side of zero after a long backlog. The stored value is still a float, so a settlement of many intervals can differ in the last digits from the same number of separate Resets. I accept that, since one multiplication gathers less error than a chain of additions.

Both resets end the same way: repeats are taken off, the active and pause flags are cleared, and the callback is told. I move that ending into one private method so the two cannot drift apart. Clearing the pause flag on ResetDue follows what Reset does today. The recorded due count is cleared there as well, so after an ordinary Reset it reads zero until the next step marks the timer again, matching isActive. Init, Release and the constructor clear it too.

The callback gets the step name ResetDue for a settlement, not Reset. A handler that counts a Reset as one repeat would be wrong if the same name could stand for several, and the name alone would give it no way to notice. Since the name only comes from the new call, current handlers never meet it unless their owner changes over. The number spent is the return value, held in a local, so a handler that starts the timer anew does not disturb what the caller receives. On an inactive timer the call returns zero and does nothing.

Tests should pin the two worked cases above, including that the count ends on zero and not below. They should also cover the exact boundary at -1.0, a zero interval, a negative count, and two steps before one settlement, where the due count must reflect the total and not just the last step. One more should run plain Reset through the 2.5 example and expect -0.5 and three repeats, as now. Moving the owning code over to the new call is a separate decision, since it has to run its action as many times as the return value says.

@@ -1,9 +1,11 @@
 /*
  * Counts down a fixed interval for a set number of repeats. Tick subtracts elapsed time and marks
  * the timer active once the interval goes below zero. The owner then calls Reset, which starts the
- * next interval and spends one repeat. A count of zero means uninitialised, so once the repeats
- * are spent, Tick, Reset and isActive stop acting. m_call_back, if set, is invoked with a step
- * name and the timer.
+ * next interval and spends one repeat. A long step can run past several intervals at once: the
+ * owner can read how many with dueCount, and can call ResetDue instead of Reset to spend one
+ * repeat for each of them. A count of zero means uninitialised, so once the repeats are spent,
+ * Tick, Reset, ResetDue, isActive and dueCount stop acting. m_call_back, if set, is invoked with
+ * a step name and the timer.
  */
 using System;
 
@@ -15,11 +17,14 @@
     public long m_tick_count;
     public float m_left_time;
     public bool m_active;
+    // Intervals covered by the current activation; 0 while the timer is not active.
+    public long m_due_count;
     public bool m_pause;
     public Delegate m_call_back;
 
     public Timerr()
     {
+        this.m_due_count = 0;
         this.m_tick_value = 0.0f;
         this.m_tick_curr_value = 0.0f;
         this.m_tick_count = 0;
@@ -43,6 +48,7 @@
         // This is the total time over all repeats; for example, an interval of 0.5 with a count of
         // 4 gives 2.0.
         this.m_left_time = tick_value * tick_count;
+        this.m_due_count = 0;
         this.m_active = false;
         this.m_pause = false;
 
@@ -55,6 +61,7 @@
     //释放资源，回到没有初始化的状态
     public void Release()
     {
+        this.m_due_count = 0;
         this.m_tick_value = 0.0f;
         this.m_tick_curr_value = 0.0f;
         this.m_tick_count = 0;
@@ -93,6 +100,7 @@
         if (this.m_tick_curr_value < 0.0f)
         {
             this.m_active = true;
+            this.m_due_count = this.CountDue();
 
             if (this.m_call_back != null)
             {
@@ -125,7 +133,8 @@
         if (!zero)
         {
             // Keeps the overshoot. With an interval of 1.0, a tick of 2.5 leaves -1.5; this line
-            // makes it -0.5, so the timer fires again on the next tick.
+            // makes it -0.5, so the timer fires again on the next tick. ResetDue settles both
+            // intervals at once and leaves 0.5.
             this.m_tick_curr_value += this.m_tick_value;
         }
         if (zero)
@@ -133,14 +142,78 @@
             this.m_tick_curr_value = this.m_tick_value;
         }
 
-        this.m_tick_count--;
-
+        this.Spend(1, "Reset");
+    }
+
+    /*
+	 * 一次结算所有到期的时间间隔
+	 *
+	 * 每个到期的间隔消耗一次计数，多余的时间保留到下一个间隔
+	 *
+	 * 返回消耗的次数，计时器没有激活时返回0
+	 */
+    public long ResetDue()
+    {
+        long spent = this.dueCount();
+        if (spent == 0)
+        {
+            return 0;
+        }
+
+        // Worked out in double so that a long backlog does not gather float rounding errors.
+        this.m_tick_curr_value = (float)(this.m_tick_curr_value + (double)this.m_tick_value * spent);
+
+        this.Spend(spent, "ResetDue");
+
+        return spent;
+    }
+
+    //当前激活包含的到期间隔数量，没有激活时为0
+    public long dueCount()
+    {
+        if (!this.isActive())
+        {
+            return 0;
+        }
+
+        return this.m_due_count;
+    }
+
+    //计算到期的间隔数量，只在当前时间小于零时调用
+    private long CountDue()
+    {
+        // Intervals of no length cannot be counted, so one activation stands for one repeat.
+        if (this.m_tick_value <= 0.0f)
+        {
+            return 1;
+        }
+
+        // The smallest number of intervals that brings the current value back to zero or above,
+        // where Tick would no longer mark the timer active.
+        double due = Math.Ceiling(-(double)this.m_tick_curr_value / this.m_tick_value);
+
+        // Spending more than remains would step over zero and keep the timer running. A negative
+        // count moves away from zero, so it sets no limit.
+        if (this.m_tick_count > 0 && due > this.m_tick_count)
+        {
+            return this.m_tick_count;
+        }
+
+        return (long)due;
+    }
+
+    //消耗计数并清除激活状态，step是传给回调的步骤名
+    private void Spend(long count, string step)
+    {
+        this.m_tick_count -= count;
+
+        this.m_due_count = 0;
         this.m_active = false;
         this.m_pause = false;
 
         if (this.m_call_back != null)
         {
-            this.m_call_back.DynamicInvoke("Reset", this);
+            this.m_call_back.DynamicInvoke(step, this);
         }
     }
 
